Cancelling a cloak through CloakCancel tells the caller nothing about what happened to the charge. The matching sale line may not have been found, may have been dropped while still pending on the terminal, may have been archived with no credit, or may have been archived and credited to the card. All four look identical from outside, so the operator cannot be told whether the customer got the money back. CloakCancel should return which of these happened. Existing calls that ignore the result must keep working, and what is deleted, archived or credited must not change.

CloakCancel is declared void, yet it has several quite different endings. The file header says that it deletes the cloak record, looks for the matching sale line first in the terminal table and then in TmpDocumentsTables, and that only a sale line taken from TmpDocumentsTables is archived and can lead to a credit. Every one of those endings reaches the caller as the same silent return, although they mean very different things for the customer standing at the counter.

The method already computes most of the answer. The local deleted starts as false, becomes true only after the sale line has been archived in DocumentsBodysDeleted and deleted from TmpDocumentsTables, and then decides whether the credit check runs at all. The knowledge is there, but it dies with the method. It is also too coarse: false covers both a pending sale line that was dropped and no sale line at all, and true does not say whether a credit followed.

A caller could try to work the outcome out afterwards, but that means querying the same tables again once the rows are gone, or repeating the series and status rules outside the manager. Both are fragile. The rule that decides on a credit belongs here, so the report of that decision should come from here as well.

I settle on four outcomes in a small enum, CloakCancelOutcome: NoLineRemoved, PendingLineRemoved, SaleLineRemoved and SaleLineCredited. They follow the paths the method really has. A bool meaning "credited" would be shorter, but it would merge a charge that never left the terminal with one that was archived and deliberately not refunded, and an operator needs to explain those two differently.

I also consider returning an object with the amount and the card number. The caller already holds the cloak it passed in, and the amount is the item's RetailPrice1, so such an object would mostly repeat things that can be had elsewhere. An enum is enough for now. An out parameter is worse still, because it would force every existing call to change.

Changing the return type from void is compatible at source level for the call I know of: CloakRoomUI calls CloakCancel as a plain statement, so the result is simply discarded. Anything compiled separately against the void signature has to be rebuilt, and code that binds the method to an Action delegate would no longer compile. I think such use is improbable, but it is worth a quick search before merging.

Inside the method the enum value can take over the role of deleted. Keeping both would leave two variables describing one fact, with the risk that they drift apart. So outcome starts as NoLineRemoved, and the early exit tests whether it is something other than SaleLineRemoved. That is the same gate as before, because SaleLineRemoved is assigned exactly where deleted becomes true today. The comments that speak of deleted have to follow, otherwise they would describe a variable that no longer exists.

In the terminal branch, outcome becomes PendingLineRemoved only after DocumentBodyDelete has returned. If that call throws, the exception travels to the caller as it does now and no outcome is reported. The branch still archives nothing and still leads to no credit, since PendingLineRemoved fails the gate just as the untouched false does today.

One edge case shapes the first name. In the shared branch an id can be found while DocumentBodySelect returns null, and the code then skips archiving and deletion. Calling the default outcome "not found" would be wrong there. NoLineRemoved is true both when no row matches and when the row cannot be loaded, so it promises only what the method knows.

The credit decision at the end has two nearly identical blocks, one for a series that was found and one for none, each with its own RegisterCredit call and its own return. Reporting the credit from both would mean stating the same result twice. I prefer to fold the two conditions into one creditCard value: with a series it is serie.PrepaidCards, without one it is that szao exists and its Status is not 2. There is then one RegisterCredit call with the same four arguments, and one place that returns SaleLineCredited.

That folding must not loosen the rule. A series that exists but is not prepaid still means no credit, even when the card's Status is not 2, because the conditional expression never looks at the status once serie is non-null. A plain "or" of both conditions would get this wrong, so I keep the conditional form and say in the comment that the status only matters without a series.

Take cloak 12 on card 150, with its sale line in TmpDocumentsTables, and suppose the lookup settles on a prepaid series running from 100 to 200. Today the line is archived and deleted, RegisterCredit is called for card 150, and the caller gets nothing. With the new code the same calls happen in the same order and the caller gets SaleLineCredited. If that series is not prepaid, today's result is again nothing, while the new result is SaleLineRemoved.

Now take the same cloak while its sale line still sits in the terminal table under id 7. Today docbodyId is 7, the line is deleted, deleted stays false and the method returns silently, exactly as it does when docbodyId ends at 0 in both tables. Under the new code the first case returns PendingLineRemoved and the second NoLineRemoved. SaleLineCredited says that RegisterCredit was called and did not throw; I don't claim more than that, because the present code ignores anything that call might return.

Tests should pin one case per outcome, and for the archived path all four combinations: prepaid series, non-prepaid series, no series with a Status other than 2, and no series with Status 2 or no card. Each should check both the returned value and whether a credit was registered, so that report and behaviour cannot part. The non-prepaid series with a Status other than 2 matters most, since it is the one a careless merge of the conditions would break. These probably need a test database, because the method works through the providers directly.

@@ -3,9 +3,10 @@
  * priced line for the item with key 9014, calculates it and writes it to the terminal's own
  * TmpDocumentsBodys table, then inserts the cloak record. CloakCancel deletes the record and looks
  * for the matching line, first in the terminal table and then in TmpDocumentsTables. Only a line
- * removed from TmpDocumentsTables is archived and can lead to a credit on the card. CloakTransfer
- * moves a card's 9014 lines to another card, and GetCloakItem supplies the item to CloakIn and
- * CloakCancel, creating it when it is missing.
+ * removed from TmpDocumentsTables is archived and can lead to a credit on the card, and
+ * CloakCancel returns which of these happened. CloakTransfer moves a card's 9014 lines to another
+ * card, and GetCloakItem supplies the item to CloakIn and CloakCancel, creating it when it is
+ * missing.
  */
 using System;
 using System.Data;
@@ -19,6 +20,35 @@
 
 namespace XRest.LR_Business
 {
+    /// <summary>
+    /// Tells what happened to the sale line of a cloak when the cloak was cancelled.
+    /// </summary>
+    public enum CloakCancelOutcome
+    {
+        /// <summary>
+        /// No matching sale line could be loaded, so only the cloak record was deleted.
+        /// </summary>
+        NoLineRemoved,
+
+        /// <summary>
+        /// The line was still pending in the terminal table. It was deleted without being
+        /// archived, and no credit was registered.
+        /// </summary>
+        PendingLineRemoved,
+
+        /// <summary>
+        /// The line was archived and removed from TmpDocumentsTables, but the card does not
+        /// qualify for a credit.
+        /// </summary>
+        SaleLineRemoved,
+
+        /// <summary>
+        /// The line was archived and removed from TmpDocumentsTables, and a credit was registered
+        /// on the card.
+        /// </summary>
+        SaleLineCredited
+    }
+
     public class CloakRoomManager
     {
         private readonly CloakRoomProvider _cloakProvider;
@@ -185,7 +215,13 @@
             _cloakProvider.Delete(cloak);
         }
 
-        public void CloakCancel(CloakRoomBE cloak)
+        /// <summary>
+        /// Deletes the cloak record together with the sale line that charges for it, and credits
+        /// the card when the line was already in TmpDocumentsTables and the card qualifies.
+        /// </summary>
+        /// <param name="cloak">Cloak record to cancel.</param>
+        /// <returns>What happened to the sale line, and whether the card was credited.</returns>
+        public CloakCancelOutcome CloakCancel(CloakRoomBE cloak)
         {
             // The item is read before anything is deleted, because its description and
             // RetailPrice1 are the text and amount of any credit registered below.
@@ -194,7 +230,7 @@
 
             DocumentBodyBE docBody;
             var docbodyId = 0;
-            var deleted = false;
+            var outcome = CloakCancelOutcome.NoLineRemoved;
 
             // Matches the line by item key 9014, SortKey equal to the cloak id, and
             // SaleZoneAreaObjectId equal to the card number.
@@ -206,12 +242,13 @@
             if (result != null)
                 int.TryParse(result[0].ToString(), out docbodyId);
 
-            // A line still in the terminal table is deleted without archiving. In that case
-            // deleted stays false, so no credit is registered.
+            // A line still in the terminal table is deleted without archiving. In that case the
+            // outcome is PendingLineRemoved, so no credit is registered.
             if (docbodyId > 0)
             {
                 docBody = _salesDocumentProvider.DocumentBodySelect(docbodyId, $"TmpDocumentsBodys{IniFile.Terminal}");
                 _salesDocumentProvider.DocumentBodyDelete(docBody, $"TmpDocumentsBodys{IniFile.Terminal}");
+                outcome = CloakCancelOutcome.PendingLineRemoved;
                 
             }
             else
@@ -226,8 +263,8 @@
                 {
                     docBody = _salesDocumentProvider.DocumentBodySelect(docbodyId, "TmpDocumentsTables");
                     // The line is copied to DocumentsBodysDeleted with its deletion date and user
-                    // before it is removed. This is the only case that sets deleted and goes on to
-                    // the credit check.
+                    // before it is removed. This is the only case that sets SaleLineRemoved and
+                    // goes on to the credit check.
                     if (docBody != null)
                     {
                         docBody.Deleted = true;
@@ -235,13 +272,13 @@
                         docBody.CloseUserId = GlobalVars.GlobalEmployeeNumber;
                         _salesDocumentProvider.DocumentBodyInsert(docBody, "DocumentsBodysDeleted");
                         _salesDocumentProvider.DocumentBodyDelete(docBody, "TmpDocumentsTables");
-                        deleted = true;
+                        outcome = CloakCancelOutcome.SaleLineRemoved;
                     }
                 }
             }
 
-            if (!deleted)
-                return;
+            if (outcome != CloakCancelOutcome.SaleLineRemoved)
+                return outcome;
 
             var szao = new SaleZoneAreaObjectProvider(_currentDb).Get(cloak.CardNumber);
             var seriesDiscountProvider = new SeriesDiscountProvider(_currentDb);
@@ -263,29 +300,19 @@
             }
 
             // With a series found, the card is credited only when that series is for prepaid
-            // cards. A non-prepaid series ends the method with no credit.
-            if (serie != null)
-            {
-                if (serie.PrepaidCards)
-                {
-                    new CheckingAccountCardsBO(_currentDb).RegisterCredit(cloak.CardNumber, GlobalVars.SessionDate,
-                                                                          cloakItem.Description,
-                                                                          cloakItem.RetailPrice1);
-                    return;
-                }
-            }
-            else
-            {
-                // Without a series, the card is credited only when the card exists and its Status
-                // is not 2.
-                if (szao != null && szao.Status != 2)
-                {
-                    new CheckingAccountCardsBO(_currentDb).RegisterCredit(cloak.CardNumber, GlobalVars.SessionDate,
-                                                                          cloakItem.Description,
-                                                                          cloakItem.RetailPrice1);
-                    return;
-                }
-            }
+            // cards, whatever the card's Status. Without a series, the card is credited only when
+            // the card exists and its Status is not 2.
+            var creditCard = serie != null
+                ? serie.PrepaidCards
+                : szao != null && szao.Status != 2;
+
+            if (!creditCard)
+                return outcome;
+
+            new CheckingAccountCardsBO(_currentDb).RegisterCredit(cloak.CardNumber, GlobalVars.SessionDate,
+                                                                  cloakItem.Description,
+                                                                  cloakItem.RetailPrice1);
+            return CloakCancelOutcome.SaleLineCredited;
         }
 
         /// <summary>
